The mask input's metadata records which names ValueMode can take, Raw and WithFormatting, and lists WebComponents and React as the platforms where it is a string union. Code that needs these facts, such as a property editor or a code generator, cannot ask this class for them: it has to know the key format and split the text itself, or repeat the names by hand. Let callers ask for a property's value names, and whether it is a string union on a given platform, without a description context. Unknown properties should give an empty answer, and registration should behave as it does today.

The facts already sit in the map. The entry `ValueMode@names` holds the text `Raw;WithFormatting`, and `ValueMode@stringUnion` holds `WebComponents;React`. What is missing is a direct way to ask for them. The `_metadata` field has no access modifier, so it is private to the class, and the step that builds it sits inside `EnsureMetadata`, which takes a `TypeDescriptionContext`. A tool that only wants to fill a dropdown with two names has no reason to own a context, and it should not need to know about the `@names` suffix or the semicolon.

The first thing to sort out is therefore the building step. I separate it from the per-context work: `EnsureMap` creates and fills the dictionary when the field is null, and `EnsureMetadata` calls it before running the same `HasMetadata` and `MarkSeen` check as now. Registration calls `WebMaskInputDescriptionMetadata.Register(context)` elsewhere in the program, and that call keeps its signature and its effect. The order of calls does not matter either. If someone asks for value names first, the map already exists when a context arrives, but the context is still checked and marked, because that test looks at the context and not at whether the map was just built.

On top of that I add two questions, `GetValueNames` and `IsStringUnion`. I prefer these to exposing the dictionary itself. The same instance goes to every context, so a caller holding it could change what all of them see, and it would still have to parse the text. A constant array holding the two names would be shorter, but it would repeat what the map says and could drift from it when a name is added. Reading the entry keeps one source.

With the present lines, the only thing stored for the value names is the single string `Raw;WithFormatting`, and turning it into names is left to whoever gets hold of it. With the new lines, `GetValueNames("ValueMode")` gives an array of two elements, `Raw` then `WithFormatting`, in the stored order. `IsStringUnion("ValueMode", "React")` gives true. Another platform name such as `Angular` gives false, because it is not one of the two parts. I compare whole parts after splitting instead of searching the text, so asking for `Web` does not match `WebComponents` by accident.

Properties without such entries need a quiet answer. `Mask` is a plain `String` and has no `@names` entry beside it, so `GetValueNames("Mask")` gives an empty array and a loop over it simply does nothing. The same holds for a misspelt name, and for `valueMode` in lower case, since the dictionary is created with its default comparer and is case-sensitive. I say so in the summary, because callers working with lower-camel names could otherwise be puzzled. Each call splits afresh, so a caller may sort or alter its array without touching the shared map.

Both questions go through one private helper, `ReadList`, so the separator and the missing-entry rule live in one place. The comment above the `@names` entry should also mention that the order and the semicolon now matter to a reader, as somebody editing that string would not guess it. Any inherited entries that use the same two suffixes are probably readable in the same way, since the lookup covers the whole filled map, but I have not built anything on that.

Tests should pin down the two names and their order, true for both listed platforms, false for an unlisted one and for a partial name, and an empty array for `Mask` and for an unknown property. One more case is worth having: ask for the value names before any registration, then register with a fresh context, and check that the context still receives the map and the constructor.

@@ -11,7 +11,7 @@
     public class WebMaskInputDescriptionMetadata
     {
         static System.Collections.Generic.Dictionary<string, string> _metadata;
-        static void EnsureMetadata(TypeDescriptionContext context)
+        static void EnsureMap()
         {
             // The map is built only on the first call, and that same instance is passed to every
             // later context.
@@ -20,6 +20,11 @@
                 _metadata = new System.Collections.Generic.Dictionary<string, string>();
                 FillMetadata(_metadata);
             }
+        }
+
+        static void EnsureMetadata(TypeDescriptionContext context)
+        {
+            EnsureMap();
             if (!context.HasMetadata(_metadata))
             {
                 context.MarkSeen(_metadata);
@@ -37,7 +42,7 @@
             metadata["ValueMode"] = "ExportedType:string:MaskInputValueMode";
             metadata["ValueMode@stringUnion"] = "WebComponents;React";
             // Holds two semicolon-separated names, Raw and WithFormatting, for the ValueMode
-            // values.
+            // values. GetValueNames splits on the semicolon and keeps this order.
             metadata["ValueMode@names"] = "Raw;WithFormatting";
             metadata["Value"] = "String";
             metadata["Mask"] = "String";
@@ -57,5 +62,34 @@
             context.Register("WebMaskInput", _metadata);
         }
         #endregion
+
+        #region Value Name Methods
+
+        /// <summary>
+        /// Gets the value names that the metadata lists for a property, in the listed order.
+        /// The result is empty when none are listed. Property names are case-sensitive.
+        /// </summary>
+        public static string[] GetValueNames(string propertyName)
+        {
+            return ReadList(propertyName + "@names");
+        }
+
+        /// <summary>
+        /// Tells whether the metadata lists the platform, such as React, as one where the property is a string union.
+        /// </summary>
+        public static bool IsStringUnion(string propertyName, string platform)
+        {
+            return Array.IndexOf(ReadList(propertyName + "@stringUnion"), platform) >= 0;
+        }
+
+        // Splits a semicolon-separated entry of the map. A missing entry gives an empty array.
+        static string[] ReadList(string key)
+        {
+            EnsureMap();
+
+            string list;
+            return _metadata.TryGetValue(key, out list) ? list.Split(';') : new string[0];
+        }
+        #endregion
     }
 }
